The bee swarm attack repeats itself in several places. The nest payout (two bees per enemy struck) is written out in both the return-trip arrival code and the room-change death path. The live-bee bonus on each hit repeats the same "two per hit" figure and the same type check and cast on the source. The outbound and return legs each point the swarm at a target and test a 3-pixel arrival window in their own copy.

Tidy this up so each rule is stated once, without changing how the swarm flies, when it turns back, or how many bees the beekeeper gets.

Right now the swarm's Update has two legs, and both do the same thing with different targets. The outbound leg sets velocity to locationTarget minus ScreenOrigin and then checks whether Vector2.Distance to locationTarget is at most 3f. The return leg sets velocity to mySource.ScreenOrigin minus ScreenOrigin and checks Vector2.Distance to mySource.ScreenOrigin against the same 3f. The arrival radius is a bare literal in two places, and the comments about it ("within 3 pixels") repeat it twice more. If someone tunes the window, which the comment already hints they might because speed grows over time, they have to find every copy.

The payout is duplicated as well. The arrival branch runs "if (mySource is Beekeeper) ((Beekeeper)mySource).NestBees += 2 * targetsStruck", and Die runs the same block when fromRoomChange is true and the swarm is not already dying. DoCollision does "if (mySource is Beekeeper) ((Beekeeper)mySource).LiveBees += 2". So the bees-per-hit figure shows up three times, and the type test and cast show up three times too.

The type test is redundant. The constructor takes a Beekeeper source and passes it to the base, which is what sets mySource (the constructor reads mySource.calculatedMagic right after the base call). So mySource is a Beekeeper for the whole life of the attack, unless something elsewhere reassigns it, which seems unlikely for an attack. The only caller builds the swarm with "this" from inside Beekeeper. I will keep a typed Beekeeper field, assigned from source in the constructor. Every bee bookkeeping line can then use it directly, with no test and no cast. I considered a property that does "mySource as Beekeeper", but it would still need a null check at every use. That only moves the duplication around.

Next, I will name the two magic numbers. One private const holds the bees granted per hit (2). Another holds the arrival distance (3f). Both are private, so nothing outside the class can depend on them.

Steering becomes one small private method. It takes a point, sets velocity to point minus ScreenOrigin, and returns whether Vector2.Distance(point, ScreenOrigin) is within the arrival distance. The outbound leg then reads "if (SteerTowards(locationTarget)) hasBoomeranged = true". The return leg collapses its nested ifs into "if (SteerTowards(mySource.ScreenOrigin) && !isDying)". The order matters here. SteerTowards has to run every frame so velocity is always refreshed, even while the swarm is already dying and lingering near the player. Putting the call on the left of && keeps that. The short-circuit only skips the isDying test, never the velocity update. The normalise-and-scale step later in Update still sees the same velocity it sees today.

The payout becomes a second private method that adds BeesPerHit times targetsStruck to the keeper's NestBees. Both the arrival branch and Die call it, so the formula lives in one place. In Die the guard "fromRoomChange && !isDying" stays exactly as it is. That guard is what stops a double payout when the swarm has already paid on arrival and then gets cleaned up by a room change. DoCollision's bonus becomes "keeper.LiveBees += BeesPerHit", still inside the CanBeDamagedByPlayer check and the !isDying guard.

Some comments have to move. The "See Melee Update method" note about the velocity code moves into the helper's summary, since that is now where the velocity is computed. The two comments that say "3 pixels" are reworded to refer to the arrival distance, so they stay true if the constant changes.

Here is a worked case. The swarm hits three enemies, reaches the target, and returns. Today each hit adds 2 to LiveBees (6 in total), and the arrival adds 2 * 3 = 6 to NestBees, then sets isDying and deactivates the emitter. Afterwards the hits add BeesPerHit each (still 6), and the arrival calls the payout, which adds 2 * 3 = 6, then does the same isDying and emitter steps. In a second case the swarm is mid-flight with one hit when the room changes. Today Die(true) sees isDying false and adds 2. Afterwards it calls the payout, which adds 2. If the room changes after arrival, isDying is true in both versions, so nothing extra is paid.

One small difference remains in theory. If mySource were ever null or something other than a Beekeeper, the old code would quietly skip the bee updates, while the typed field would still point at the original Beekeeper. Since the constructor only accepts a Beekeeper, this cannot happen through the normal path. I accept it rather than keep three runtime type checks.

A test should cover four things. It should check that the swarm turns back at exactly 3 pixels from the target and not at 3.1. It should check that NestBees grows by twice the hit count exactly once on return, even across several frames inside the window. It should check that LiveBees grows by 2 per damageable enemy struck. It should check that a room change pays out only while the swarm is not yet dying.

@@ -38,6 +38,21 @@
         bool isDying = false;
 
         /// <summary>
+        /// The beekeeper that sent this swarm (same object as mySource, already typed).
+        /// </summary>
+        Beekeeper keeper;
+
+        /// <summary>
+        /// Bees granted to the beekeeper for each enemy struck.
+        /// </summary>
+        const int BeesPerHit = 2;
+
+        /// <summary>
+        /// Distance (in pixels) at which the swarm counts as having reached a point.
+        /// </summary>
+        const float ArrivalDistance = 3f;
+
+        /// <summary>
         /// Constructor for parent class.
         /// </summary>
         /// <param name="source">Source (has to be a Beekeeper type explicitly).</param>
@@ -55,6 +70,7 @@
             lifeTime = 50f;
             this.ScreenOrigin = screenOriginPos;
             this.locationTarget = locationTarget;
+            this.keeper = source;
 
             // Damage is taken from the source's stats once, when the swarm is built.
             damage = mySource.calculatedMagic + 5;
@@ -91,12 +107,9 @@
             // First half hasn't made contact with ground target
             if (!hasBoomeranged)
             {
-                // See Melee Update method for explanation of velocity code
-                velocity = locationTarget - ScreenOrigin;
-
-                // Within 3 pixels counts as arriving; speed grows over time, so a bigger step
-                // could skip past this window.
-                if (Vector2.Distance(locationTarget, ScreenOrigin) <= 3f)
+                // Within ArrivalDistance pixels counts as arriving; speed grows over time, so a
+                // bigger step could skip past this window.
+                if (SteerTowards(locationTarget))
                 {
                     hasBoomeranged = true;
                 }
@@ -106,24 +119,16 @@
             else
             {
                 // The return trip follows the source's current position, so the swarm chases a
-                // moving player.
-                velocity = mySource.ScreenOrigin - ScreenOrigin;
-                if (Vector2.Distance(mySource.ScreenOrigin, ScreenOrigin) <= 3f)
+                // moving player. The nest reward is paid only once, even though the swarm may stay
+                // within ArrivalDistance pixels for several frames.
+                if (SteerTowards(mySource.ScreenOrigin) && !isDying)
                 {
-                    // The nest reward is paid only once, even though the swarm may stay within 3
-                    // pixels for several frames.
-                    if (!isDying)
-                    {
-                        if (mySource is Beekeeper)
-                        {
-                            ((Beekeeper)mySource).NestBees += 2 * targetsStruck;
-                        }
-
-                        isDying = true;
-                        // The emitter stops spawning, and the attack dies only after the last
-                        // particles fade, so the bees don't vanish at once.
-                        beeEmitter.IsActivated = false;
-                    }
+                    ReturnBeesToNest();
+
+                    isDying = true;
+                    // The emitter stops spawning, and the attack dies only after the last
+                    // particles fade, so the bees don't vanish at once.
+                    beeEmitter.IsActivated = false;
                 }
             }
 
@@ -173,10 +178,7 @@
                         this.targetsStruck++;
 
                         // Also speeds up the dawn of struck targets (both forward and return trips)
-                        if (mySource is Beekeeper)
-                        {
-                            ((Beekeeper)mySource).LiveBees += 2;
-                        }
+                        keeper.LiveBees += BeesPerHit;
                     }
                 }
 
@@ -189,13 +191,30 @@
             // Give back the bees that were supposed to boomerang to the nest if the bees die earlier
             if (fromRoomChange && !isDying)
             {
-                if (mySource is Beekeeper)
-                {
-                    ((Beekeeper)mySource).NestBees += 2 * targetsStruck;
-                }
+                ReturnBeesToNest();
             }
 
             base.Die(fromRoomChange);
+        }
+
+        /// <summary>
+        /// Points the swarm's velocity at the given point (see Melee Update method for explanation
+        /// of velocity code) and reports whether the swarm has arrived there.
+        /// </summary>
+        /// <param name="point">Screen position to fly towards.</param>
+        /// <returns>True once the swarm is within ArrivalDistance pixels of the point.</returns>
+        bool SteerTowards(Vector2 point)
+        {
+            velocity = point - ScreenOrigin;
+            return Vector2.Distance(point, ScreenOrigin) <= ArrivalDistance;
+        }
+
+        /// <summary>
+        /// Adds the bees earned by this swarm's hits to the beekeeper's nest.
+        /// </summary>
+        void ReturnBeesToNest()
+        {
+            keeper.NestBees += BeesPerHit * targetsStruck;
         }
     }
 }
